The mesh to brep component always converts with an angle tolerance of 30 degrees. Every other setting of the conversion can be chosen on the canvas, so anyone whose mesh needs a tighter or looser angle is stuck. Let users pick the angle tolerance from the component's right-click menu, with a few sensible values around 30. The pick should trigger a new solve, support undo, be saved with the definition, and be shown under the component whenever it is not 30. The component's inputs must stay as they are, and existing definitions must keep converting at 30 degrees.

The solve reads two switches and a distance tolerance from inputs 1 to 3, then computes the angle tolerance from a literal 30.0 and passes all four to MeshBrepConverter.ConvertMeshToBrep. The converter already takes the angle as an argument, so the restriction sits entirely in this component: the number is written into the solve and nothing on the canvas can reach it. The header comment says as much, calling the angle tolerance fixed at 30 degrees.

The obvious way to open this up is a fifth input beside the distance tolerance. I decide against it because the number of inputs is part of what a saved Grasshopper definition records. A file saved with four inputs would probably load with a complaint about a missing parameter, and the component would change shape for everyone, including those who never touch the angle. A menu choice leaves the inputs alone and suits a setting that is picked once and seldom driven by data. The cost is that the angle cannot be wired to a slider, which I accept for now.

The state is a single field in degrees, starting at 30, and the solve converts that field to radians instead of the literal. I keep degrees because that is what the menu shows and what the choices are compared in, so ticking the current entry is an exact comparison between values from the same array. The menu offers 10, 20, 30, 45 and 60. A free text box would accept any number, but it would also need parsing and range checks, which is more than this need justifies.

With the present line, every mesh is converted at about 0.5236 radians whatever the user wants. With the field in place, an untouched component still computes 30 degrees and so passes the same 0.5236. After picking 10 the converter gets about 0.1745, and after picking 60 about 1.0472. The mesh, the two switches and the distance tolerance reach the converter exactly as they do today, and a null brep is still checked for in the same way.

Picking a value has to do more than set the field. The handler records an undo event before the change, so the state captured is the old one, then applies the value and expires the solution so the brep is recomputed at once. Picking the value already in force returns early, which avoids an empty undo step and a needless solve. Since a menu setting is otherwise invisible on the canvas, the component's message shows the angle when it differs from 30 and is cleared when it is 30, so a default component looks as it does now.

Saving matters because a definition that quietly fell back to 30 on reopening would give different geometry from the one its author saw. Write stores the angle under its own key, and Read looks the key up starting from 30, so a definition saved without it converts as before. Both call the base method, so the component's usual data is still handled there. Undo probably restores a component through the same Read, which is why Read applies the value through the same helper as the menu and the message stays in step with the field.

Two new namespaces are needed, one for the menu type and one for the reader and writer types. Deriving from GH_Component most likely already obliges the project to reference both assemblies, but that should be checked in the build. The header comment and the note above the conversion also have to change, because the first is no longer true and the second describes only the default once the angle can vary.

An existing test runs a freshly constructed component on a small grid, and it should get the same brep, since a new instance starts at 30. Further tests should pin the persistence: a component written at 45 and read back should hold 45 and show it, and an archive without the key should give 30 and no message, even when read into an instance that was set to another value. The menu itself is best checked by hand in Grasshopper, including the tick and one undo.

@@ -2,10 +2,14 @@
  * Grasshopper component that converts a mesh into a brep through
  * MeshBrepConverter.ConvertMeshToBrep, with two boolean switches and a tolerance as inputs. The
  * tolerance defaults to the active Rhino document's absolute tolerance, or 0.001 when no document
- * is open, and the angle tolerance is fixed at 30 degrees.
+ * is open. The angle tolerance is 30 degrees unless another value is picked in the component's
+ * menu, and the pick is saved with the definition.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +21,11 @@
 {
     public class meshToBrep : GH_Component
     {
+        private const double DefaultAngleDegrees = 30.0;
+        private const string AngleKey = "AngleToleranceDegrees";
+        private static readonly double[] AngleChoices = { 10.0, 20.0, DefaultAngleDegrees, 45.0, 60.0 };
+        private double angleDegrees = DefaultAngleDegrees;
+
         public meshToBrep() : base(StringTable.Get(61219), StringTable.Get(61232), StringTable.Get(61238), ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
 
@@ -53,8 +62,8 @@
             DA.GetData(1, ref joinNakedEdges);
             DA.GetData(2, ref trim);
             DA.GetData(3, ref tolerance);
-            // 30 degrees converts to about 0.5236 radians.
-            double angleTolerance = Rhino.RhinoMath.ToRadians(30.0); // in radians
+            // The default of 30 degrees converts to about 0.5236 radians.
+            double angleTolerance = Rhino.RhinoMath.ToRadians(angleDegrees); // in radians
             Brep b = MeshBrepConverter.ConvertMeshToBrep(m, joinNakedEdges, trim, tolerance, angleTolerance);
             // A null brep leaves the output empty.
             if (b != null)
@@ -64,5 +73,43 @@
 
         public override Guid ComponentGuid { get { return new Guid(StringTable.Get(61072)); } }
         protected override Bitmap Icon { get { return Properties.Resources.Icon12; } }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            foreach (double degrees in AngleChoices)
+                Menu_AppendItem(menu, "Angle tolerance " + degrees + " deg", (sender, e) => PickAngle(degrees), true, degrees == angleDegrees);
+        }
+
+        private void PickAngle(double degrees)
+        {
+            if (degrees == angleDegrees)
+                return;
+            // Recorded before the change, so that undo brings the previous angle back.
+            RecordUndoEvent("Angle tolerance");
+            ApplyAngle(degrees);
+            ExpireSolution(true);
+        }
+
+        private void ApplyAngle(double degrees)
+        {
+            angleDegrees = degrees;
+            // Only an angle other than the default is shown under the component.
+            Message = degrees == DefaultAngleDegrees ? null : degrees + " deg";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetDouble(AngleKey, angleDegrees);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without an angle keep the default.
+            double degrees = DefaultAngleDegrees;
+            reader.TryGetDouble(AngleKey, ref degrees);
+            ApplyAngle(degrees);
+            return base.Read(reader);
+        }
     }
 }
